Searching the warranty register's serial list finds a unit only by one of its own codes or by its product's name. Someone holding a sale document, or working from a price tag or shelf label, has the sale number or the SKU instead, and typing either brings up nothing. Let the same search box also find units by the beginning of their product's SKU and by the beginning of the number of the sale they were sold on, with the letter-case tolerance codes already get. State counts, totals and matching units should follow the wider match. Existing code and name matches must keep working.

The search predicate today has two legs. The first asks whether the unit's uid is among the `serial_uid` values in `serial_code` whose `code` falls in one of two ranges. The second is whatever `nameClause` holds, which covers the product name. Nothing in that predicate looks at the product's SKU or at the sale the unit went out on, so text that is only a SKU or only a sale number cannot match unless it happens to occur in a code or a name.

That is an awkward gap for a warranty register. A customer who comes back with a device usually brings the sale document, and the number on it is the quickest thing to type. Staff sorting stock are more likely to have the SKU in front of them. Both are identifiers read from the left, just like a serial code, so they belong in the same search text and need no separate filter.

The existing parameters already carry what I need. `first` to `first+3` hold the typed text, its exclusive end, the upper-cased text and its exclusive end. SQLite lets a numbered parameter appear any number of times in one statement, so the SKU and sale number tests can point at the same four numbers. No binder is added, the name parameters still start at `first+4`, and everything numbered after the search keeps its place. That matters here because a binder's position in its list is its parameter number, and an extra binder in the wrong spot would shift values silently.

The range text would then be needed three times with only the column changing. I put it in one small helper, `PrefixRanges`, which takes the column and the first parameter number, and let the code lookup use it as well. The code comparison keeps its meaning: the same two half-open ranges joined by OR, now with one more pair of parentheses around them. Those parentheses let the helper's result sit safely beside other OR or AND terms.

The SKU leg is simple, because `CountJoins` joins `product` as `p` and the predicate already relies on that alias for the name. The sale number is different: `CountJoins` brings in only product and supplier. I could extend it with the sale line and the sale, but then the counting queries would carry two more joins even when nobody is searching. `CountJoins` is also internal, so other SQL may be built on it. A subquery on `s.sold_sale_line_uid` keeps the cost inside searches and leaves that constant's value alone.

Inside the subquery I use the aliases `fl` and `fs`, so that nobody confuses them with the sale aliases of the page query. The link goes through the unit's sold sale line, which is the one the row's own sale number comes from, so a unit is found by the number shown on its row. If a unit was sold, came back and was sold again, only the sale its link currently points at counts. I think that is right for a list that shows one sale number per unit.

Take the search text `inv-10` with no other filter, so `first` is 1. The four values are `inv-10`, `inv-10` plus U+10FFFF, `INV-10` and `INV-10` plus U+10FFFF. Suppose a unit has the code `356789`, a product name without that text, and a sale numbered `INV-1042`. Under the present predicate `356789` lies in neither range and the name does not match, so the unit is absent. With the sale leg, `INV-1042` is at or above `INV-10` and below its end value, so the unit is listed.

For the SKU, take `px-128` with product and location filters set, so `first` is 3 and the ranges use `?3` to `?6`. A product with SKU `PX-128-BLK` falls in the upper-case range, and its units in that location appear, where today they do not unless the name clause catches them. A code such as `PX-128777` is found before and after. Typing `128` does not find that SKU, because this is a match on the beginning, as it is for codes. I prefer that to a contains match, which would drag in long runs of unrelated sale numbers for short digits.

Nulls need a thought. An unsold unit has a null sale line link, and a product may have no SKU. Both comparisons then give null or false, which inside an OR never hides a leg that is true, and a WHERE treats null as no match. When the caller supplies an empty list of name matches, the name clause is an empty string, and the code, SKU and sale number legs still form a complete expression. Case behaves as it does for codes: a value stored in mixed case is found only when typed exactly as stored.

The predicate goes into the same list as the other filters, and `scope` is built from that list, so the per-state tally covers the wider match without further work. The class summary says the incomplete count, the page and the key set belong to the same read, and they take the same predicates. One visible consequence is that the key set for the highlight will include units found by SKU or sale number. Short search text will also return more rows than before, which is the point of the change.

Two things about the schema still have to be checked. The ranges assume `business_number` is stored as text; a numeric column would compare differently against the end value. An index on it would also help, since the subquery otherwise probably walks the sales for each search. Construction does not change: the application host passes a writer and its base currency, and that call stays as it is.

A test should seed one sold and one unsold unit of different products and search by the start of the sale number in lower case, expecting only the sold unit, with the Sold count and the total both at one. A second should search by the start of a SKU together with a product or location filter, which pins the parameter numbering. A third should pass an empty name match list and still find by SKU. Finally, a code prefix search should return what it returns today when no SKU or sale number shares the prefix.

@@ -5,7 +5,9 @@
  * the SQLite parameter number it fills. Inside one writer.Read callback it runs a state tally, an
  * incomplete count, the page query and, on request, a key query. ReadRow maps RowColumns' fixed
  * column layout into SerialListRow, using helpers for price attributes, warranty end and
- * completeness gaps. Find reuses that column list for a single unit.
+ * completeness gaps. Find reuses that column list for a single unit. The search text is matched as
+ * a prefix against unit codes, the product's SKU and the sale's business number, which all share
+ * one set of range parameters, and against the product name.
  */
 using System.Globalization;
 using TalroVia.Application.Inventory;
@@ -23,7 +25,9 @@
 /// The register's serial list, read natively. One read answers the filter's per-state tally (over the filter but
 /// not the state chip, so the chips count the filtered set), the count of incomplete units, the filtered page, and,
 /// only when asked, the bare key set the identifier highlight needs. Identifiers are grouped per unit in SQL with an
-/// ASCII unit separator between positions, so a page needs no per-row queries.
+/// ASCII unit separator between positions, so a page needs no per-row queries. The search text finds a unit by
+/// the beginning of one of its codes, of its product's SKU or of the number of the sale it was sold on, and by its
+/// product's name.
 /// </summary>
 [EditionFeature(Feature.WarrantyTracking)]
 public sealed class SqliteSerialListSource : ISerialListSource
@@ -116,9 +120,11 @@
             var typed = request.Search;
             var upper = typed.ToUpperInvariant();
             // Parameters first to first+3 hold the two key ranges, and any name parameters start
-            // at first+4.
+            // at first+4. The code, SKU and sale number tests all refer to the same four
+            // parameters, so the ranges are bound only once however many columns they are
+            // compared with.
             var first = binders.Count + 1;
-            // Two ranges per key: one for the typed case, one for its upper case.
+            // Two ranges: one for the typed case, one for its upper case.
             binders.Add((statement, index) => raw.sqlite3_bind_text(statement, index, typed));
             // Each range is [key, key + U+10FFFF), which is a prefix match. For typed "a1b", the
             // four values are "a1b", "a1b"+U+10FFFF, "A1B" and "A1B"+U+10FFFF, so a stored code
@@ -152,10 +158,17 @@
             else
                 foreach (var matched in request.NameMatches)
                     binders.Add((statement, index) => SecurityRowStamp.BindUid(statement, index, matched));
-            // The clause references p.name, so every query using these predicates must join
-            // product as p, which CountJoins and RowColumns both do.
-            predicates.Add(FormattableString.Invariant(
-                $"(s.uid IN (SELECT serial_uid FROM serial_code WHERE (code >= ?{first} AND code < ?{first + 1}) OR (code >= ?{first + 2} AND code < ?{first + 3})){nameClause})"));
+            var codeClause = "s.uid IN (SELECT serial_uid FROM serial_code WHERE "
+                + PrefixRanges("code", first) + ")";
+            // A product without a SKU compares as null here, which leaves the other tests to
+            // decide.
+            var skuClause = " OR " + PrefixRanges("p.sku", first);
+            var saleClause = " OR " + SaleNumberClause(first);
+            // The clause references p.name and p.sku, so every query using these predicates must
+            // join product as p, which CountJoins and RowColumns both do. The sale number test
+            // brings its own tables. The outer parentheses keep the ORs apart from the ANDs that
+            // Where puts between predicates.
+            predicates.Add("(" + codeClause + skuClause + saleClause + nameClause + ")");
         }
         // Holds the filter without the state chip or the incompleteness test, so the tally counts
         // the whole filtered set.
@@ -291,6 +304,15 @@
     private static string PrefixEnd(string prefix) => prefix + char.ConvertFromUtf32(0x10FFFF);
 
     /// <summary>
+    /// Tests a column against the two search ranges held in parameters first to first+3: the typed
+    /// text with its end, then the upper-cased text with its end. For example, "code" and 1 give
+    /// "((code >= ?1 AND code &lt; ?2) OR (code >= ?3 AND code &lt; ?4))". The column is SQL text
+    /// from this class, never user input.
+    /// </summary>
+    private static string PrefixRanges(string column, int first) => FormattableString.Invariant(
+        $"(({column} >= ?{first} AND {column} < ?{first + 1}) OR ({column} >= ?{first + 2} AND {column} < ?{first + 3}))");
+
+    /// <summary>
     /// Joins predicates with AND and renumbers each "?{0}" to its predicate index + 1. For example,
     /// ["s.product_uid = ?{0}", "s.condition = ?{0}"] becomes "WHERE s.product_uid = ?1 AND
     /// s.condition = ?2". An empty list yields no WHERE clause.
@@ -299,6 +321,17 @@
         ? string.Empty
         : "WHERE " + string.Join(" AND ", predicates.Select((predicate, index) =>
             predicate.Replace("?{0}", FormattableString.Invariant($"?{index + 1}"), StringComparison.Ordinal)));
+
+    /// <summary>
+    /// Matches units sold on a sale whose business number starts with the search text. The link is
+    /// the unit's sold sale line, the same one RowColumns follows for the number a row shows, so a
+    /// unit is found by the number on its own row. This is a subquery because CountJoins leaves
+    /// the sale tables out, and its aliases differ from RowColumns' sl and sa to keep the two
+    /// apart. An unsold unit has a null link, which never matches.
+    /// </summary>
+    private static string SaleNumberClause(int first) =>
+        "s.sold_sale_line_uid IN (SELECT fl.uid FROM sale_line fl JOIN sale fs ON fs.uid = fl.sale_uid WHERE "
+        + PrefixRanges("fs.business_number", first) + ")";
 
     /// <summary>
     /// Reads columns 12 to 15 (selling price, battery health, cycle count, condition note). Null
@@ -453,8 +486,9 @@
              ORDER BY a.display_order, x.attribute_uid))
         """;
     /// <summary>
-    /// Holds the minimum joins the count and key queries need: product for name search and the
-    /// incompleteness test, and supplier for the customer-seller flag. It uses the same aliases as
+    /// Holds the minimum joins the count and key queries need: product for name and SKU search and
+    /// the incompleteness test, and supplier for the customer-seller flag. The sale tables are not
+    /// joined, because the sale number search reaches them in a subquery. It uses the same aliases as
     /// RowColumns, so one predicate text works in every query.
     /// </summary>
     internal const string CountJoins = "JOIN product p ON p.uid = s.product_uid LEFT JOIN supplier sup ON sup.uid = s.supplier_uid";
